The goto button on a stuff window entry doesn't always match what the entry shows. Once hidden for an item without a target, it stays hidden when the entry later shows an item that has one. Equipment entries can show a button that does nothing or belongs to an earlier item. The button should appear only when the current content leads somewhere, including when an entry is refilled.

ShowItem only ever switches the goto button off. It calls SetActive(false) when mGoToID is zero or less, and again when the goto row exists with mType 0, but no path calls SetActive(true). The button's state is therefore whatever earlier calls left behind, not a function of the item being shown. ShowEquip never touches the button or nItemID, and its own comment admits that the button does nothing for equipment on a fresh entry. On an entry that showed an item before, nItemID still holds that item's id.

Take an entry filled first with an item whose mGoToID is 0, then with one whose mGoToID is 7 and whose goto row has mType 1. Today the first call hides the button and the second leaves it hidden, so a usable target can't be reached. With the new lines the first call passes false to SetActive and the second passes true. For the other direction, show item 12 with a valid target and then equipment. Today nItemID stays 12 and the button stays visible beside the equipment's name, so a click would probably act on item 12. Afterwards nItemID is -1 and the button is hidden.

I want one yes-or-no answer per item, handed to SetActive every time, rather than a SetActive(true) placed ahead of the existing conditions. That smaller change would cure the sticky hiding, but it would leave the decision spread over two checks and keep a third case wrong: an mGoToID above zero with no matching row. The present condition needs field != null before it hides anything, so a dangling id leaves the button visible with no row for a click to use. A small private check returning false for a non-positive id, a missing row or type 0 covers all three, and it also skips the table lookup when the id is not positive. Any other type keeps counting as a target, because type 0 is the only one ruled out today.

For equipment, hiding the button alone would probably be enough for the player, but leaving the old id in nItemID would keep the entry's state false. Resetting it to -1 as well means nothing remains of the earlier item. StuffUIMain calls both ShowItem and ShowEquip on these entries, and neither signature changes. What it will notice is that equipment entries no longer carry the button, and that ShowItem can now switch the button on. If the prefab ships with the button inactive, it would start appearing for items with a target, which still has to be checked there.

A test should reuse a single entry and read the button's active state after each call: no target then a type 1 target, a valid target then equipment, and equipment then a valid target. It should also cover type 0 and an id without a row, both of which must end hidden. The name, origin text and icon assignments next to these lines stay as they are.

@@ -66,18 +66,8 @@
         uiName.text = itemfield.mItemName;
         nItemID = nID;
 
-        // The button is hidden for items without a goto row and for goto type 0.
-        if (itemfield.mGoToID <= 0)
-        {
-            mGotoBtnObj.SetActive(false);
-        }
-
-        GotoField field = Table<GotoField>.GetField(itemfield.mGoToID);
-
-        if( field != null && field.mType == 0 )
-        {
-            mGotoBtnObj.SetActive(false);
-        }
+        // Set both ways, since the entry may have shown something else before.
+        mGotoBtnObj.SetActive(HasGoTo(itemfield));
 
         ((Component)uiPic).gameObject.AddComponent<SpriteLoader>();
         ((Component)uiPic).gameObject.GetComponent<SpriteLoader>().atlasPath = itemfield.mItemAltasName;
@@ -85,10 +75,25 @@
     }
 
 
+    // An item leads somewhere only if its goto id is positive, the goto row exists and the row's
+    // type is not 0.
+    private bool HasGoTo(ItemField itemfield)
+    {
+        if (itemfield.mGoToID <= 0)
+        {
+            return false;
+        }
+
+        GotoField field = Table<GotoField>.GetField(itemfield.mGoToID);
+        return field != null && field.mType != 0;
+    }
+
     public void ShowEquip(int nID)
     {
-        // nItemID is not set here, so the goto button does nothing for equipment shown on a fresh
-        // entry.
+        // Equipment has no goto target, so forget any item shown before and hide the button.
+        nItemID = -1;
+        mGotoBtnObj.SetActive(false);
+
         EquipField equipField = Table<EquipField>.GetField(nID);
         uiBirthTips.text = equipField.mEquipName;
         uiName.text = equipField.mEquipName;
